Buttons give no sign that they are being pressed. A button only acts on release, and only if the press started on it, but nothing on screen shows that it has taken the press. The player cannot tell that dragging off will cancel, or that lifting the finger now will act. Buttons should shrink a little while a press that began on them is held. They should return to their normal size when the press is released or dragged off. The shrink amount should be settable per button, and setting it to 1 should turn the effect off.

GameButton works in three steps. OnTouchDown sets focus and asks InputManager to send later events to it. OnTouchUp checks focus, drops it and calls Act. OnTouchExit drops focus without acting, so a drag off the collider cancels. None of these handlers touches anything the player can see. The press state lives only in the focus flag and in InputManager. Between the press and the release the button looks exactly as it did before the press. That is awkward for a control whose whole contract is "act on release, cancel if you leave": the player has no cue that the cancel zone exists or that the press was taken at all.

The simplest visible cue that needs nothing else in the program is scaling the button's own transform. Every button the host builds is a plain GameObject with a collider and this component added through AddComponent. The transform is always there, and shrinking it does not depend on any sprite, colour or animator existing. I am adding a public float, pressedScale, that defaults to 0.9. Its doc comment says that 1 leaves the button unchanged. The host only sets action and value after AddComponent, so its buttons get the effect without any change on that side. Any button that should stay still can set the field to 1.

I keep the scale logic in two small private methods, Press and Release, rather than writing transform code into each handler. Press records the current localScale in a restScale field, then sets localScale to restScale times pressedScale. Release puts restScale back. A separate pressed bool guards both methods. Press does nothing if the button is already pressed, so a second OnTouchDown cannot record the shrunken scale as the resting one and leave the button permanently smaller. Release does nothing if the button is not pressed, so a stray release cannot write back a stale or zero restScale. I do not reuse focus for this guard because focus is inherited from InputBase and may be set elsewhere. The visual state needs its own flag.

OnTouchDown calls Press after SetFocus. OnTouchExit calls Release inside its existing focus branch, right after RemoveFocus, so a cancelled press shrinks and then returns. In OnTouchUp, Release runs before Act. This order matters because Act often calls GameManager.LayoutTransition, which probably deactivates the current screen and with it this button. Restoring the scale before that means the button is normal-sized the next time that screen is shown. The same goes for Menu, which toggles the pause menu and probably hides the button's parent.

Take a button with localScale (1, 1, 1). Today a press, a hold and a release leave it at (1, 1, 1) the whole time. With the change, the press sets it to (0.9, 0.9, 0.9), it stays there while held, and it returns to (1, 1, 1) before Act runs. Take a level button scaled (2, 2, 1) instead. A press that then drags off becomes (1.8, 1.8, 0.9) during the hold. On exit it goes back to (2, 2, 1), and Act is still not called. The z component also scales. That is harmless for 2D colliders and sprites, and keeping a uniform multiply avoids guessing which axes matter.

One edge remains. If something disables the button while a press is held, the button stays small until focus brings it an up or exit event. InputManager still holds focus on it, so one of those events probably still arrives. I do not add an OnDisable hook, because InputBase may already define one and I do not want to shadow it. Negative values of pressedScale would mirror the button. That is the caller's choice, and I leave it unclamped, like value.

The file's header comment and the class summary describe the press contract. I am extending the header with one sentence about the shrink so it stays a complete description. The summary stays as it is, since it is still accurate. Nothing about which actions run, or when they run, changes.

A test should press a button and check that localScale equals its starting scale times pressedScale. It should then send an up and check that the scale is restored and the action ran. A press followed by an exit should restore the scale without running the action. Two downs followed by one up should still end at the original scale. With pressedScale set to 1, the scale should not change at any point.

@@ -3,7 +3,8 @@
  * changes go through GameManager.LayoutTransition; the other actions set fields or call methods on
  * PlaygroundController. InputManager sends a new press to the collider under the pointer. The
  * button then takes focus, so the later moves, the release or the exit come to it, and leaving its
- * collider drops focus without acting.
+ * collider drops focus without acting. While it holds a press the button is drawn at pressedScale
+ * of its size, and its own scale comes back on release or exit, before any action runs.
  */
 using UnityEngine;
 
@@ -19,11 +20,19 @@
     /// The game mode for Mode, the level number for Level.
     /// </summary>
     public int value;
+    /// <summary>
+    /// How much the button shrinks while a press that began on it is held; 1 leaves it as it is.
+    /// </summary>
+    public float pressedScale = 0.9f;
+
+    Vector3 restScale;
+    bool pressed;
 
     public override bool OnTouchDown(Vector2 point)
     {
         focus = true;
         InputManager.Instance.SetFocus(GetComponent<InputBase>());
+        Press();
         // InputManager ignores these return values.
         return false;
     }
@@ -34,6 +43,8 @@
         {
             focus = false;
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+            // Restore first: the action may hide this screen, and it should come back full size.
+            Release();
             Act();
         }
         return false;
@@ -53,8 +64,32 @@
         {
             focus = false;
             InputManager.Instance.RemoveFocus(GetComponent<InputBase>());
+            Release();
         }
         return false;
+    }
+
+    /// <summary>
+    /// Shrinks the button to show the press; a second call keeps the first resting scale.
+    /// </summary>
+    void Press()
+    {
+        if (pressed)
+            return;
+        pressed = true;
+        restScale = transform.localScale;
+        transform.localScale = restScale * pressedScale;
+    }
+
+    /// <summary>
+    /// Puts back the scale Press saw; does nothing when no press is shown.
+    /// </summary>
+    void Release()
+    {
+        if (!pressed)
+            return;
+        pressed = false;
+        transform.localScale = restScale;
     }
 
     void Act()
